The box is meant for slots that need several items (its summary says as much), and it exposes an item count in the inspector. Today that count is ignored: the first matching item opens the box and locks it, so a box that should take three keys opens after one. When the item is kept rather than consumed, the same item could also be counted more than once. Make the box collect the configured number of distinct matching items before it opens. Give scripts a way to react to each partial placement. Boxes that leave the count at 0 or 1 must behave as they do now.

Today `Click` returns at once when `isOver` is set. Otherwise, if the click came from the "click" child, it takes the selected object and checks that its name contains `useItems`. If `GetCanOp` refuses, it raises `cantOPEvent`. If not, it plays the sound, calls `useItem` unless `不销毁道具` is set, sends the item name to `CallObj` when `callUseItemMethod` is not empty, records the put state with `ChangePutItemState`, calls `onOpen` and sets `isOver`. Every accepted item therefore ends the interaction. `itemCount` is a public field that nothing in the class reads, although the summary speaks of multiple items to place. That is the gap: a designer can set the count and nothing changes.

What I want is a counter of accepted items and a threshold. I keep a private `List<string>` of the names already placed instead of a bare integer. The box accepts items by substring, so "box_key1", "box_key2" and "box_key3" all match `useItems` "key". Counting names lets me tell distinct items apart. This matters most when `不销毁道具` is set: the item is never consumed, stays selected, and a plain counter would let the player click three times with one key. With the list, a second click with an already placed name returns without doing anything. It does not even raise `cantOPEvent`, because nothing was refused; the item simply has nothing left to do here. The list needs `System.Collections.Generic`, so I add that import.

The threshold comes from a small helper that treats `itemCount` values of 1 or less as 1. The field defaults to 0, and existing boxes almost certainly never set it because it had no effect. Mapping 0 and negatives to one item keeps them opening on the first matching item, as they do today. I considered using `itemCount` directly, but that would make every existing box with 0 open immediately, or never, depending on how the comparison is written. Clamping is the safer reading.

Every accepted item still goes through the full per-item path: sound, optional consumption, the `SendMessage` to `CallObj`, and `ChangePutItemState`. Each of those is about a single item. The put state is keyed by item name, so recording each placement as it happens is what the save data probably already expects. Only the final step changes. After adding the name to the list, if fewer than the needed count have been placed, the box raises a new `putOneEvent` and returns. Scripts can use that event to show partial progress. Once the count is reached, it calls `onOpen` and sets `isOver` exactly as before. I also expose the number placed as a read-only `PutCount` so listeners of `putOneEvent` can tell how far along the box is without reaching into the list. The event reuses the existing `EventHandler` delegate, so it subscribes the same way `cantOPEvent` does.

The duplicate check goes before `GetCanOp`. A repeated item is not an operation attempt at all, so it should neither play the sound nor ask the cabinet logic whether it may operate. The `GetCanOp` refusal path is untouched: a matching new item that is refused still only raises `cantOPEvent` and is not added to the list, so it can be tried again later.

An example with `itemCount` left at 0 and "box_key2" selected: today the box plays the sound, consumes the key, records it, calls `onOpen` and locks. With the new lines the list holds one name, one is not less than the needed count of 1, and the box opens and locks exactly the same way. Now `itemCount` 3 with `不销毁道具` set. Today "box_key1" opens the box at once. With the new lines "box_key1" is recorded and `putOneEvent` fires with `PutCount` 1. Clicking again with "box_key1" does nothing. "box_key2" brings it to 2 with another `putOneEvent`, and "box_key3" reaches 3, calls `onOpen` and sets `isOver`.

One limitation remains. The list lives only in memory, so if the scene reloads partway through, the box starts counting from zero while the consumed items are gone. Restoring the count would need a query on `GameInfoDataManager` that reads back put states. Whether such a query exists still has to be checked, and I leave that out rather than guess at it. Single-item boxes are unaffected, because they finish on the first placement.

The header comment currently says an accepted item leads straight to `onOpen` and `isOver`, and that only missing or non-matching items do nothing. Both statements become false, so I rewrite it to describe the count, the duplicate rule and `putOneEvent`. I also give `itemCount` a tooltip so designers see what the number means and that values up to 1 mean a single item. The existing comment about `不销毁道具` inside `Click` stays accurate.

A test should pin down four things. First, with `itemCount` 0 or 1, a single matching item still opens and locks the box. Second, with `itemCount` 3, `onOpen` fires only on the third distinct item, and `putOneEvent` fires on the first two. Third, repeating an already placed name changes neither `PutCount` nor the events. Fourth, a `GetCanOp` refusal leaves the count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles clicks on the child named "click" and accepts any selected item whose name contains the
  * useItems text, for example "box_key2" when useItems is "key". If GetCanOp allows it, the box
- * plays a sound, optionally consumes the item, sends its name to CallObj, records its put state,
- * calls onOpen and locks itself with isOver. Otherwise only cantOPEvent fires. Clicks with no
- * selected or non-matching item do nothing.
+ * plays a sound, optionally consumes the item, sends its name to CallObj and records its put state.
+ * Each item name counts once; after itemCount distinct items (at least one) the box calls onOpen
+ * and locks itself with isOver, before that only putOneEvent fires. Otherwise only cantOPEvent
+ * fires. Clicks with no selected, non-matching or already put item do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 /// <summary>
@@ -18,7 +20,10 @@
     public string useItems;
     [Tooltip("使用的道具所包含的字符串")]
     public string callUseItemMethod;
+    [Tooltip("需要放置的道具数量，小于等于1时放一个即打开")]
     public int itemCount;
+    //已经放置的道具名字，同一个道具只算一次
+    List<string> putItemNames = new List<string>();
     [Tooltip("使用道具后不销毁道具")]
     public bool 不销毁道具;
     [Tooltip("使用道具后不销毁道具")]
@@ -41,6 +46,19 @@
     }
     public delegate void EventHandler();             //传入方法的类型(方法的声明的数据类型)EventHandler       
     public event EventHandler cantOPEvent;//声明一个事件
+    public event EventHandler putOneEvent;//放置了一个道具但还没放满
+
+    //需要放置的数量，最少一个
+    int NeedCount()
+    {
+        return itemCount > 1 ? itemCount : 1;
+    }
+
+    //已经放置的道具数量
+    public int PutCount
+    {
+        get { return putItemNames.Count; }
+    }
     void Click(Transform tr)
     {
         if (isOver)
@@ -53,6 +71,11 @@
             // This is a substring test, so an empty useItems matches every selected item.
             if (item != null && item.name.Contains(useItems) )
             {
+                // 同一个道具只算一次，重复放置什么都不做
+                if (putItemNames.Contains(item.name))
+                {
+                    return;
+                }
                 // A matching item rejected here is left untouched; only cantOPEvent is raised.
                 if (!GetCanOp())
                 {
@@ -74,6 +97,16 @@
                 }
                 //更新物品状态
                 GameInfoDataManager.GetInstance().ChangePutItemState(item.name, true);
+                putItemNames.Add(item.name);
+                //还没放满，只通知放置了一个
+                if (putItemNames.Count < NeedCount())
+                {
+                    if (putOneEvent != null)
+                    {
+                        putOneEvent();
+                    }
+                    return;
+                }
                 onOpen();
                 isOver = true;
                 return;
